Ending a test shot assumes that every restore step succeeds. If restoring a camera setting throws, the UI stays locked. If restoring the save folder throws, for instance because the configured path is malformed, the test shot stays pending although the camera is already back to normal, so no new one can start.

Ending a test shot should always release the UI lock. Once the camera settings are restored, a save folder problem must no longer keep the shot pending or skip the available-shot refresh. If a camera setting fails, the shot should stay pending. Exceptions must still reach the caller.

Today execute is one straight run of statements inside the check on TakeTestPictureCommand.IsTakeTestPicture. It restores the camera settings, calls UIUnLock when IsLocked is set, compares the path roots of the test folder and the configured save folder, and only at the very end clears the pending flag and downloads PropID_AvailableShots. Nothing protects the later steps from the earlier ones, so an exception anywhere abandons everything after it. Two of those skipped steps matter a lot: releasing the UI, and clearing the flag that, according to the comment above it, keeps a new test shot from starting.

The folder step is the easiest one to see failing. Path.GetPathRoot is not a pure string split; on .NET Framework it throws ArgumentException for a path with invalid characters. Take FolderPath as C:\test and AppSettings.Default.SaveFolder as D:\shots|raw. By the time the comparison runs, the camera settings and the UI lock have been dealt with, yet the exception leaves IsTakeTestPicture true and the shot count stale. Sending the end command again passes the pending check, repeats the setting uploads and throws at the same comparison. Until the configured path changes, the test shot can never end. UpdateCapacity touches a drive, so it can probably fail too, with the same consequence.

The other failure is earlier. If an upload throws while IsLocked is true, UIUnLock(false) is never called and the user is left with a locked camera UI. I cannot tell from this code which errors UploadProperty throws and which it merely returns, so that still has to be checked. The lock should not depend on the answer, because a locked body is the worst state to leave behind.

I split the work into two stages, because the two failures deserve different outcomes. RestoreCameraSettings holds the setting uploads in a try and the unlock in its finally. RestoreSaveFolder holds the folder comparison in a try, with the flag reset and the count refresh in its finally. execute calls them in that order. The tempting shortcut is a single finally that unlocks and clears the flag whatever happens, but I don't want that. If a camera setting did not go back, clearing the flag would let the next test shot start, and it would probably record the test values as the ones to restore, losing the user's real settings. Keeping the shot pending leaves the recorded values in place and lets a later end command try again.

With the malformed D: path, the new flow still throws ArgumentException to the caller, but IsTakeTestPicture is false and the available shots have been requested. With an upload that throws while IsLocked is true, the UI is unlocked and IsLocked becomes false, the folder stage is not reached, and IsTakeTestPicture stays true. A second end command then retries the uploads without unlocking twice, since IsLocked is already false. When nothing throws, the sequence of calls is the one that runs today, and the result is still true.

I deliberately do not swallow the exceptions. Returning true after a failed restore would hide it, and LastError is not set here today. CameraController only constructs the command with the model and passes it to actionPerformed, so the constructor and the signature of execute stay as they are. One limit remains: when the root comparison itself throws, model.SaveFolder is not assigned, so the model keeps the folder it had. Assigning an unusable configured path would not be an improvement. The header comment says that the command always returns true and clears the flag, so it has to describe the two failure cases instead.

Tests should pin down three cases: the clean run, with its call order and true result; a folder failure, where the exception surfaces, the flag is cleared and the count is refreshed; and a setting failure, where the exception surfaces, the UI is unlocked and the shot is still pending. A repeat after the third case should finish normally once the upload works.

@@ -1,8 +1,11 @@
 /*
  * Ends a test shot started by TakeTestPictureCommand. From that command's static fields it
  * restores each setting recorded as changed: save mode, image quality, drive mode, UI lock and
- * save folder. It does nothing when no test shot is pending. Otherwise it clears the pending flag
- * and refreshes the available-shot count, and it always returns true without setting LastError.
+ * save folder. It does nothing when no test shot is pending. The UI lock is released even when a
+ * camera setting cannot be restored; the test shot then stays pending, so a later end can retry.
+ * Once the camera settings are back, it clears the pending flag and refreshes the available-shot
+ * count, even when the save folder cannot be restored. Exceptions from a restore reach the
+ * caller; otherwise it returns true. It never sets LastError.
  */
 namespace EOSUtility
 {
@@ -20,6 +23,17 @@
         public override bool execute()
         {
             if (TakeTestPictureCommand.IsTakeTestPicture)
+            {
+                RestoreCameraSettings();
+                RestoreSaveFolder();
+            }
+            return true;
+        }
+
+        // Puts the recorded camera settings back. The UI lock is released even if that fails.
+        private void RestoreCameraSettings()
+        {
+            try
             {
                 if (TakeTestPictureCommand.IsSaveModeChanged)
                 {
@@ -41,24 +55,37 @@
                         EDSDK.PropID_DriveMode, 0, 4,
                         TakeTestPictureCommand.DriveMode);
                 }
+            }
+            finally
+            {
                 if (TakeTestPictureCommand.IsLocked)
                 {
                     model.UIUnLock(false);
                     TakeTestPictureCommand.IsLocked = false;
                 }
+            }
+        }
+
+        // Goes back to the configured save folder and ends the test shot. Runs only after the
+        // camera settings are restored, so a folder problem does not keep the shot pending.
+        private void RestoreSaveFolder()
+        {
+            try
+            {
                 bool difdrv = Path.GetPathRoot(TakeTestPictureCommand.FolderPath) != Path.GetPathRoot(AppSettings.Default.SaveFolder);
                 if (difdrv)
                 {
                     model.SaveFolder = AppSettings.Default.SaveFolder;
                     model.UpdateCapacity(0, true);
                 }
-                // Cleared only after the restores, so a new test shot cannot start until this
-                // point is reached.
+            }
+            finally
+            {
+                // Cleared only after the camera settings are restored, so a new test shot cannot
+                // start and record the test values as the ones to restore.
                 TakeTestPictureCommand.IsTakeTestPicture = false;
                 model.DownloadProperty(EDSDK.PropID_AvailableShots, 0);
-
             }
-            return true;
         }
 
     }
